Sessions that a user simply walks away from are never let go. An expired session is dropped only when someone presents its id again, and a closed browser never does that, so the server's session table grows with every sign-in until the process restarts. Expired sessions should leave memory on their own while the server is handling requests, whether or not their id is ever used again. Live sessions must not be disturbed, and a caller with an unknown or expired id must get the same answer as today.

The only thing in `Find` that takes an entry out of `sessions` is the expiry branch, and it works on exactly one key: the id the caller has just passed in. The timeout is therefore a rule about answering requests and not about how long a session stays in memory. A session whose owner comes back late is removed; one whose owner never comes back stays in the dictionary for good.

The second case is the ordinary one. Sign-in gives every session a fresh GUID, so a returning user does not reuse the old key and nothing overwrites the old entry. Take a timeout of twenty minutes and a user who signs in at 09:00, makes a last request at 09:05 and closes the browser. At 17:00 the present code still holds that `Session`, because no request has carried its id since. With the new code, the first call to `Find` after 09:25 that is also at least a minute after the previous pass removes it, whatever id that call carries.

I want the clean-up to ride on `Find` instead of a timer. `Find` is where expiry is already decided, and a timer in a web application brings its own lifetime questions when the application domain is recycled. The cost is that a server receiving no requests cleans nothing, but its lookups are idle too. If sign-in does not go through `Find`, which is probably so, a stretch of pure sign-ins waits for the next ordinary request. I accept that, since portal pages can hardly do anything without a session lookup.

Walking the whole dictionary on every request would be wasteful, so `DropExpired` runs at most once per `SweepInterval`, one minute. The time of the last pass is a tick count, and `Interlocked.CompareExchange` lets only one thread claim a given pass; the others go straight on to their own lookup. Enumerating a `ConcurrentDictionary` while entries are added or removed is safe, so no lock is needed. If the clock is set back, the difference goes negative and passes pause until it catches up, which does no harm.

The expiry test must be the same in both places, otherwise a pass could drop a session that a lookup would still accept. I put it in `Session.IsExpired` with the same strict comparison as now: at exactly twenty minutes of idleness the session is still live, and one tick later it is not. `Find` keeps its own check because between passes an expired entry can still be in the table. An unknown, null or expired id still yields null, so the answer built on that does not change.

`LastUse` needs some care. Until now a session's time is read by requests carrying that session's own id; from now on any request may read the time of every session while its owner is writing it. A `DateTime` field is 64 bits wide and is not guaranteed to be read whole in a 32-bit process, and a torn value could make a live session look ancient. I turn the field into a property over a `long` accessed through `Interlocked`. The name and type stay, so code that assigns or reads it still compiles.

One small race remains. A request arriving just as the timeout runs out can pass its own check while a concurrent pass, with a marginally later clock reading, drops the entry. That request completes, and the next one has to sign in again. This happens only at the very edge of the timeout, so I do not add locking for it. It still has to be checked that sign-out tolerates an entry that is already gone; the expiry branch can produce that situation today, so it probably does.

A test should pin three things. An abandoned session with an old `LastUse` disappears after a lookup for a different id once the interval has passed. A session used recently survives the same pass and is still returned. A lookup of an expired id gives null whether or not a pass has already removed it.

@@ -7,6 +7,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web.Services;
 using System.Xml.Serialization;
 using DT = Belvelio.DataTypes;
@@ -37,10 +38,24 @@
             public string RoleId;
             public Guid TeamId;
             public int Lcid;
-            public DateTime LastUse;
+            long lastUseTicks;
+
+            /// <summary>UTC time of the last request; other requests read it in DropExpired, so it is read and written whole.</summary>
+            public DateTime LastUse
+            {
+                get { return new DateTime(Interlocked.Read(ref lastUseTicks), DateTimeKind.Utc); }
+                set { Interlocked.Exchange(ref lastUseTicks, value.Ticks); }
+            }
+
+            public bool IsExpired(DateTime now, TimeSpan timeout) { return now - LastUse > timeout; }
         }
 
         static readonly ConcurrentDictionary<string, Session> sessions = new ConcurrentDictionary<string, Session>();
+
+        /// <summary>The least time between two passes of DropExpired over all sessions.</summary>
+        static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        static long lastSweepTicks = DateTime.UtcNow.Ticks;
 
         static CxWebService()
         {
@@ -69,16 +84,36 @@
         /// <summary>The live session of the id, or null when it is unknown or has expired.</summary>
         internal static Session Find(string sessionId)
         {
+            DateTime now = DateTime.UtcNow;
+            DropExpired(now);
             Session session;
             if (sessionId == null || !sessions.TryGetValue(sessionId, out session))
                 return null;
-            if (DateTime.UtcNow - session.LastUse > SessionTimeout)
+            if (session.IsExpired(now, SessionTimeout))
             {
                 sessions.TryRemove(sessionId, out session);
                 return null;
             }
-            session.LastUse = DateTime.UtcNow;
+            session.LastUse = now;
             return session;
+        }
+
+        /// <summary>Removes every expired session, also those whose id never comes back; does nothing within SweepInterval of the last pass.</summary>
+        static void DropExpired(DateTime now)
+        {
+            long last = Interlocked.Read(ref lastSweepTicks);
+            if (now.Ticks - last < SweepInterval.Ticks)
+                return;
+            // Only the request that moves the time on makes this pass.
+            if (Interlocked.CompareExchange(ref lastSweepTicks, now.Ticks, last) != last)
+                return;
+            TimeSpan timeout = SessionTimeout;
+            foreach (var entry in sessions)
+            {
+                Session dropped;
+                if (entry.Value.IsExpired(now, timeout))
+                    sessions.TryRemove(entry.Key, out dropped);
+            }
         }
 
         internal static T Fail<T>(string message) where T : CxWSBasicRepsonse, new()
